The server address defaults give no insight into what they resolve to at run time. The scheme and domain getters pick their result from the server status and the loaded configs, but nothing ever records that choice. A missing domain for the current route country quietly turns into "t-" on Test or an empty or null domain elsewhere. The path defaults can be reassigned freely, and the config path silently stops following the base path when that happens. Each resolution should be logged once when it changes, with a warning when the domain comes back empty. The paths in effect should be easy to dump, with a warning when they disagree.

The `http` getter on `ProtocolDefault` and the `domain` getter on `DomainDefault` both decide their answer on every read from `DevelopmentManager.server`. The domain getter also reads `Configs.Instance.GetDomain(ServerRouteManager.Instance.country)`. Neither writes anything down. When a request goes to the wrong place, nobody can tell from the log which status was active, which country was routed, or what domain came out. `using UnityEngine;` is already at the top of the file, so `Debug.Log` and `Debug.LogWarning` are available without a new import.

The sharpest gap is in the domain getter. If the configs have no domain for the routed country, `GetDomain` presumably returns null or an empty string. On Test the code then builds `"t-" + domainName`. In C# concatenating null gives "t-", and that is what the getter returns. On any other non-Local status the null or empty value passes straight through. Both cases end in a malformed URL further down the line, and nothing ties it back to the missing config entry. That case deserves a warning, not just an info line.

Logging on every read would be wrong. These getters are properties that the address builders probably call for every request they make, so a line per read would flood the log. I make each getter remember what it last reported and log only when that changes. For the protocol this is just the status name. For the domain it is a key of status, country and resolved domain joined with "|", because any of the three can change independently. The country can change on re-routing, the status on a developer switch, and the domain on a config reload. The header comment says the getters see a status change at once, and that stays true. The state only affects whether a log line is written, never what is returned.

I store the status as its `ToString()` text rather than as a `ServerStatus` field. The comparison `DevelopmentManager.server == ServerStatus.Local` shows that the two are comparable, but I do not rely on the exact declared type of `server`. Keeping a string sidesteps that, and the text is what goes into the log anyway. For the same reason I hold the route country in a `var` local and pass it on as `object`. `GetDomain` still receives exactly the value it received before, and the log only needs its string form.

Both getters now read `DevelopmentManager.server` once into a local instead of once per comparison. The domain getter used to read it twice, once against Local and once against Test, and I keep the same two comparisons against the single read. The results are identical. The only difference is that a status flip midway through one call can no longer mix two statuses in one answer.

The Local branch of the domain getter returns a fixed domain and deliberately skips Configs. Its comment says this lets it work before the config file has been read. I keep that literal exactly as it is, moved into a local const so the same value can be logged and returned. The log line for that branch says Configs were not read, so that nobody reads it as a config lookup. The Test and other branches log the country and the resolved domain. They warn when that value is null or empty, and the warning quotes the resolved domain so an empty result is visible.

Two examples show the behaviour. Status Local: before, every read returned the fixed local domain silently. Now the first read logs "[DomainDefault] server status Local uses fixed domain …" once, and later reads return the same value without logging. Status Test with a country whose configured domain is null: before, the getter returned "t-" with no trace. Now it still returns "t-", and the first such read writes a warning saying that no domain is configured for that country and that status Test resolves to "t-". If the country is then re-routed to one with a configured domain D, the key changes and a normal line reports "t-" + D.

The protocol getter is simpler. Local gives "http" and everything else gives "https", and its log line names the status and the scheme. It does not warn for statuses other than Local and Test. Its own comment treats them as ordinary https cases, and there are probably production statuses that fall there on purpose.

`PathDefault` has a quieter trap. `resourceConfigPath` is a static field initialised as `resourceBasePath + "/config"`, so it is computed once when the class is first touched. Every field is public and static, so other code can reassign `resourceBasePath` at run time. The config path then keeps pointing under the old base. Config requests are built from `PathDefault.resourceConfigPath` while resource requests use `PathDefault.resourceBasePath`, so the two would quietly diverge. I do not want to change that behaviour by turning the field into a computed property. Callers may assign `resourceConfigPath` themselves, and that is not what this task is about. I only want to make the mismatch visible.

For that I add a `Describe` method that lists each path as name = "value", showing null as `<null>`. Quoting the values makes an empty string stand out as "" without any special case. When `resourceConfigPath` does not start with `resourceBasePath` followed by "/", compared ordinally, or when either is null, the text gains a line explaining that the config path is built once and does not follow later changes to the base. A companion `LogPaths` writes this to the Unity log, as a warning in the mismatch case and as an info line otherwise. Nothing calls it automatically, because the right moment to dump paths is probably after whatever code reassigns them, and that moment lies outside this class.

With the shipped defaults the base is "data/flash/assets" and the config path is "data/flash/assets/config". The check passes and `LogPaths` logs at info level. If something sets `resourceBasePath` to another value B that is not a parent directory of the old base and leaves the config path alone, the config path no longer begins with B plus "/". `Describe` then appends the explanation and `LogPaths` raises a warning.

I leave `ServerFileNameDefault` alone. Its names are plain values with no derivation between them, so they hold nothing comparable to trap on, and listing them would add bulk without exposing a hidden fault. The `const wpFBLoginConfigFile` and every public name stay untouched, so the `Replace(ServerFileNameDefault.loginFile, …)` lookup and the `Url(…, PathDefault.…, ServerFileNameDefault.…)` calls elsewhere behave as before. I extend the header comment to say that the getters log on change and that `PathDefault` can describe itself. I also extend the `resourceConfigPath` doc comment, because that is where the next reader will look when the paths disagree.

A test should pin down several things. Repeated reads of `domain` under one status and country log once. A change of country or status logs again. A null configured domain on Test still returns "t-" and produces a warning. The Local branch never touches `Configs`. On the paths side, `Describe` under the defaults contains no mismatch note, and it does after `resourceBasePath` alone is reassigned. The returned strings of both getters must equal what the old code returned for every status.

One edge case concerns the private helper's key. It concatenates the country with `+`, which renders a null country as empty, so Local always keys as status, nothing, domain. That still distinguishes it from any routed country, because the status part differs.

@@ -2,8 +2,9 @@
  * Default strings for building server addresses: the URL scheme chosen by server status, PHP
  * endpoint and resource file names, relative paths, and a domain taken from the loaded configs.
  * ProtocolDefault and DomainDefault check DevelopmentManager.server on every read, so a status
- * change takes effect at once. The file and path names are public static strings that any code can
- * reassign.
+ * change takes effect at once, and each of them logs its result once whenever that result changes.
+ * The file and path names are public static strings that any code can reassign; PathDefault.Describe
+ * and PathDefault.LogPaths report the paths currently in effect.
  */
 using UnityEngine;
 
@@ -12,15 +13,30 @@
 /// </summary>
 public class ProtocolDefault : Singleton<ProtocolDefault>
 {
+    /// <summary>
+    /// Server status the scheme was last logged for, so a change is logged once rather than on every read.
+    /// </summary>
+    private string lastLoggedStatus;
+
     public string http
     {
         get
         {
             // Local gets plain http; Test and any other status get https.
-            if(DevelopmentManager.server == ServerStatus.Local)
-                return "http";
+            var status = DevelopmentManager.server;
+            string scheme;
+            if(status == ServerStatus.Local)
+                scheme = "http";
             else
-                return "https";
+                scheme = "https";
+
+            string statusName = status.ToString();
+            if(statusName != lastLoggedStatus)
+            {
+                lastLoggedStatus = statusName;
+                Debug.Log("[ProtocolDefault] server status " + statusName + " uses scheme " + scheme);
+            }
+            return scheme;
         }
     }
 }
@@ -132,6 +148,7 @@
 
     /// <summary>
     /// config文件夹地址
+    /// Built once from resourceBasePath when the class is first used; Describe() reports when the two no longer agree.
     /// </summary>
     public static string resourceConfigPath = resourceBasePath + "/config";
     
@@ -139,6 +156,46 @@
     /// pc端上存储目录
     /// </summary>
     public static string assetbundlesPath = "cf-m-assets.example/m_assets/";
+
+    /// <summary>
+    /// Lists the paths currently in effect, one name = "value" per line, so run-time reassignments can be checked.
+    /// </summary>
+    public static string Describe()
+    {
+        string text = "[PathDefault]"
+            + Entry("amfPath", amfPath)
+            + Entry("loginPath", loginPath)
+            + Entry("iapPath", iapPath)
+            + Entry("resourceBasePath", resourceBasePath)
+            + Entry("resourceConfigPath", resourceConfigPath)
+            + Entry("assetbundlesPath", assetbundlesPath);
+        if(IsConfigPathOutOfStep())
+            text += "\nresourceConfigPath does not lie under resourceBasePath; it is built once when PathDefault is first used and does not follow later changes to resourceBasePath.";
+        return text;
+    }
+
+    /// <summary>
+    /// Writes Describe() to the log, as a warning when resourceConfigPath no longer lies under resourceBasePath.
+    /// </summary>
+    public static void LogPaths()
+    {
+        if(IsConfigPathOutOfStep())
+            Debug.LogWarning(Describe());
+        else
+            Debug.Log(Describe());
+    }
+
+    private static bool IsConfigPathOutOfStep()
+    {
+        if(resourceBasePath == null || resourceConfigPath == null)
+            return true;
+        return !resourceConfigPath.StartsWith(resourceBasePath + "/", System.StringComparison.Ordinal);
+    }
+
+    private static string Entry(string name, string value)
+    {
+        return "\n" + name + " = " + (value == null ? "<null>" : "\"" + value + "\"");
+    }
 }
 
 /// <summary>
@@ -146,21 +203,50 @@
 /// </summary>
 public class DomainDefault : Singleton<DomainDefault>
 {
+    /// <summary>
+    /// Status, country and domain last logged, so each resolution is logged once rather than on every read.
+    /// </summary>
+    private string lastLoggedDomainKey;
+
     public string domain
     {
         get 
         {
+            var status = DevelopmentManager.server;
+
             // Local ignores Configs entirely, so it works before the config file has been read.
-            if(DevelopmentManager.server == ServerStatus.Local)
-                return "devbox.holdem.example";
+            if(status == ServerStatus.Local)
+            {
+                const string localDomain = "devbox.holdem.example";
+                LogIfChanged(status.ToString(), null, localDomain, localDomain, false);
+                return localDomain;
+            }
             
             // Otherwise uses the configured domain of the current route country, which needs
             // Configs loaded. On Test it is prefixed, so a configured domain D becomes "t-" + D.
-            string domainName = Configs.Instance.GetDomain(ServerRouteManager.Instance.country);
-            if(DevelopmentManager.server == ServerStatus.Test)
+            var country = ServerRouteManager.Instance.country;
+            string configured = Configs.Instance.GetDomain(country);
+            string domainName = configured;
+            if(status == ServerStatus.Test)
                 domainName = "t-" + domainName;
             
+            LogIfChanged(status.ToString(), country, configured, domainName, true);
             return domainName;
         }
     }
-}
+
+    private void LogIfChanged(string status, object country, string configured, string domainName, bool fromConfigs)
+    {
+        string key = status + "|" + country + "|" + domainName;
+        if(key == lastLoggedDomainKey)
+            return;
+        lastLoggedDomainKey = key;
+
+        if(!fromConfigs)
+            Debug.Log("[DomainDefault] server status " + status + " uses fixed domain " + domainName + " (Configs not read)");
+        else if(string.IsNullOrEmpty(configured))
+            Debug.LogWarning("[DomainDefault] no domain configured for country " + country + "; server status " + status + " resolves to \"" + domainName + "\"");
+        else
+            Debug.Log("[DomainDefault] server status " + status + ", country " + country + " uses domain " + domainName);
+    }
+}
